When the game setup file is wrong, loading it fails with a bare "Sequence contains no elements" or a plain format error. Neither says which file or which element is at fault. Some mistakes pass loading and break much later. A PistonsCount or PushableItemsCount larger than the number of listed entries fails only when a list is indexed past its end. A Points value that is not a number fails only when an item is created. Loading should reject all of these up front, as one recognisable kind of error whose message names the file and the element path.

Today `loadConfiguraion` reads every value through chains of `Descendants(...)` ending in `.First().Value`. When an element is absent, `First()` throws `InvalidOperationException` with the generic message "Sequence contains no elements". That message does not say whether `MenuMusic`, a piston's `RightSide/Bar/Name` or a bonus item's `Mode` is missing. With a dozen such reads per piston and item, whoever edits the setup file has to guess which one failed.

The counts have the same problem. `numberPistons` and `numberPushableItems` come from `System.Convert.ToInt32`, which throws a bare `FormatException` or `OverflowException` that names neither the element nor the file. The doc comment on `numberPistons` says the count is read "independently of how many Piston elements are listed". Nothing checks that the count can be backed by the list. Callers use `NumberPistons` and `NumberPushableItems` as index ranges into `Pistons` and `PushableItems`. A count larger than the list therefore fails much later as an out-of-range index in the controller or sprite code, far from the cause.

`Points` is stored as text, and `PushableItem` later turns it into a number with `Convert.ToInt32`. So a value such as "ten" loads without complaint and only fails once an item of that type is built during play.

I want all of these failures to happen in the constructor, with one exception type carrying a readable message. I will add a small internal exception class next to `GameConfiguration` in the same namespace, built on `System.Exception` with a message-only constructor and a message-plus-inner constructor. I prefer a dedicated type to reusing something like `InvalidDataException`. It needs no new import, it keeps the fully qualified `System.` style the file already uses for `Convert`, and a caller can catch configuration problems without also catching unrelated I/O errors. Missing files and malformed XML still surface exactly as `XDocument.Load` throws them. Those errors already say what went wrong, so I leave them alone.

The core of the change is a helper, `requiredElement`, that takes a parent container, the path of that parent as text, and the chain of element names. It starts from `parent.Descendants(names[0])` and applies `.Descendants(name)` for each further name, so it uses the same extension methods on `IEnumerable<XElement>` that the existing chains already call. It then takes `FirstOrDefault()`. When the result is null it throws with the file name and the joined path, for example "General/MenuMusic". Because the walk is the same any-depth `Descendants` walk as before, every value that loads today still resolves to the same element. That includes the first `Sound` anywhere under `Pistons` and the first `Name` under any `Texture` under any `Body`, so the comments describing those lookups stay true. `requiredValue` returns the element's `Value`, and `elementPath` formats the path.

Numbers go through `parseInteger`. It calls `System.Convert.ToInt32` exactly as the code does today, so anything accepted now, surrounding whitespace included, is still accepted. It only turns `FormatException` and `OverflowException` into the new exception and keeps the original as the inner exception. `requiredCount` builds on that. It rejects a negative count, and a count larger than the number of entries listed, naming both numbers. I deliberately allow a count smaller than the list. The game may well list spare item types and use only some of them, and rejecting that would break files that work today for no benefit.

To check a count against its list, the list has to be known when the count is read. I could move the count read after the loop. That would change which of two problems is reported first, for example a bad count versus a missing `RightSound`. Instead I materialise the element sequences with `ToList()` before reading the count. The reads keep their present order: under `Pistons`, sound, then count, then the entries, and under `PushableItems`, count, then sounds, then the entries. `ToList` from System.Linq is already available through the existing `using`.

Inside each loop I keep a running index, so a missing element is reported as, say, "Pistons/Piston[1]/LeftSide/Bar/Name" rather than just "LeftSide/Bar/Name". The index counts from zero in document order, which is the order `Descendants` yields and the order the dictionaries are appended in. For bonus items the index describes file order, not the position after the later sort by `Mode`. That is what someone fixing the file needs.

For `Points` I read the text and pass it through `parseInteger` purely as a check. I then store the original text unchanged, so `PushableItems[index]["Points"]` gives callers exactly the same string as before. I am not validating `Mode`. The doc comment defines any value other than "Normal" as counting toward versus, and a spelling like "normal" is legal by that rule.

Two examples show the difference. Take a file with `PistonsCount` of 3 but only two `Piston` elements. Today construction succeeds with `NumberPistons` 3 and `Pistons.Count` 2, and `PistonsController`, which reads entries such as `Pistons[2]["TextureNameBarRight"]`, fails later with an out-of-range index. With the new lines, construction throws: the file name, then "Pistons/PistonsCount is 3, but it must be between 0 and the 2 Piston element(s) listed." Now take a file whose `General` lacks `MenuMusic`. Today it throws `InvalidOperationException`, "Sequence contains no elements". Afterwards it throws the new exception saying the file has no element "General/MenuMusic".

What callers notice is only the failure side. Every getter returns the same collections and values for a valid file, and the bonus sort and the Normal/Versus counting are untouched. The constructor now throws the new exception type where it used to throw `InvalidOperationException`, `FormatException` or `OverflowException`. It also fails at load for oversized counts and non-numeric `Points`, which previously failed later. `Game` simply constructs the object, and most likely nothing catches the old exception types, though that is worth confirming. The constructor's doc comment and the `numberPistons` comment become false, so I rewrite both to describe the new contract.

Tests should cover several cases. A valid file must load to the same dictionaries as before. A count equal to the list length and a count of zero must both load, while minus one and list-length-plus-one must fail. A missing nested element inside the second piston must report index 1 and the full path. A `Points` of " 7 " must load and stay " 7 ", while "ten" must fail at construction with a `FormatException` as the inner exception. A missing file must still throw the loader's own exception.

@@ -11,10 +11,28 @@
 
 namespace RecycleGame.Configuration
 {
+    /// <summary>
+    /// Thrown while loading a game setup file when an element is missing, a number cannot be read
+    /// or a count does not fit the entries listed. The message names the file and element path.
+    /// </summary>
+    class GameConfigurationException : System.Exception
+    {
+        public GameConfigurationException(string message)
+            : base(message)
+        {
+        }
+
+        public GameConfigurationException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     class GameConfiguration
     {
         /// <summary>
-        /// Read from PistonsCount, independently of how many Piston elements are listed.
+        /// Read from PistonsCount, which may be smaller than the number of Piston elements listed
+        /// but never larger; a negative or larger count fails construction.
         /// </summary>
         private int numberPistons;
         public int NumberPistons
@@ -49,8 +67,9 @@
         }
 
         /// <summary>
-        /// The whole file is parsed here, so construction throws on a missing file, malformed XML,
-        /// an absent element or a non-numeric count.
+        /// The whole file is parsed here. A missing file or malformed XML throws as XDocument.Load
+        /// does; an absent element, a count or Points value that is not a whole number, or a count
+        /// larger than its list throws GameConfigurationException naming the file and element path.
         /// </summary>
         public GameConfiguration(string fileName)
         {
@@ -90,6 +109,78 @@
         public Dictionary<string, string> Sounds
         {
             get { return sounds; }
+        }
+
+        /// <summary>
+        /// File being loaded, kept so that error messages can name it.
+        /// </summary>
+        private string configurationFileName;
+
+        /// <summary>
+        /// Follows names as a chain of Descendants calls from parent and returns the first match,
+        /// throwing GameConfigurationException with the whole path when nothing matches.
+        /// </summary>
+        private XElement requiredElement(XContainer parent, string parentPath, params string[] names)
+        {
+            IEnumerable<XElement> matches = parent.Descendants(names[0]);
+            for (int i = 1; i < names.Length; i++)
+                matches = matches.Descendants(names[i]);
+
+            XElement match = matches.FirstOrDefault();
+            if (match == null)
+                throw new GameConfigurationException(string.Format(
+                    "Configuration file \"{0}\" has no element {1}.",
+                    configurationFileName, elementPath(parentPath, names)));
+            return match;
+        }
+
+        private string requiredValue(XContainer parent, string parentPath, params string[] names)
+        {
+            return requiredElement(parent, parentPath, names).Value;
+        }
+
+        private static string elementPath(string parentPath, params string[] names)
+        {
+            string path = string.Join("/", names);
+            return parentPath.Length == 0 ? path : parentPath + "/" + path;
+        }
+
+        /// <summary>
+        /// Converts text as System.Convert.ToInt32 does, reporting failure with the element path.
+        /// </summary>
+        private int parseInteger(string text, string path)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new GameConfigurationException(string.Format(
+                    "Configuration file \"{0}\": {1} is \"{2}\", which is not a whole number.",
+                    configurationFileName, path, text), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new GameConfigurationException(string.Format(
+                    "Configuration file \"{0}\": {1} is \"{2}\", which is out of range.",
+                    configurationFileName, path, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count element and checks that the listed entries can back it, since callers
+        /// index the lists up to the count. A count below the number listed is allowed.
+        /// </summary>
+        private int requiredCount(XContainer parent, string parentPath, string name, int listed, string listedName)
+        {
+            string path = elementPath(parentPath, name);
+            int count = parseInteger(requiredValue(parent, parentPath, name), path);
+            if (count < 0 || count > listed)
+                throw new GameConfigurationException(string.Format(
+                    "Configuration file \"{0}\": {1} is {2}, but it must be between 0 and the {3} {4} element(s) listed.",
+                    configurationFileName, path, count, listed, listedName));
+            return count;
         }
 
         private void loadConfiguraion(string fileName)
@@ -102,81 +193,97 @@
             bonusItems = new List<Dictionary<string, string>>();
             sounds = new Dictionary<string, string>();
 
+            configurationFileName = fileName;
             XDocument document = XDocument.Load(fileName);
 
             // General
-            XElement general = document.Descendants("General").First();
-            sounds.Add("Menu", general.Descendants("MenuMusic").First().Value);
-            sounds.Add("Game", general.Descendants("GameMusic").First().Value);
-            sounds.Add("GameOver", general.Descendants("GameOverMusic").First().Value);
+            XElement general = requiredElement(document, "", "General");
+            sounds.Add("Menu", requiredValue(general, "General", "MenuMusic"));
+            sounds.Add("Game", requiredValue(general, "General", "GameMusic"));
+            sounds.Add("GameOver", requiredValue(general, "General", "GameOverMusic"));
 
             // Conveyor
-            XElement conveyorElement = document.Descendants("Conveyor").First();
+            XElement conveyorElement = requiredElement(document, "", "Conveyor");
 
             // Descendants searches at any depth, so this takes the first Name under any Texture
             // under any Body inside Conveyor.
-            conveyor.Add("TextureNameBody", conveyorElement.Descendants("Body").Descendants("Texture").Descendants("Name").First().Value);
-            conveyor.Add("TextureNameSegment", conveyorElement.Descendants("Segment").Descendants("Texture").Descendants("Name").First().Value);
+            conveyor.Add("TextureNameBody", requiredValue(conveyorElement, "Conveyor", "Body", "Texture", "Name"));
+            conveyor.Add("TextureNameSegment", requiredValue(conveyorElement, "Conveyor", "Segment", "Texture", "Name"));
 
             // Pistons
-            XElement pistonsElement = document.Descendants("Pistons").First();
+            XElement pistonsElement = requiredElement(document, "", "Pistons");
             // This is the first Sound anywhere under Pistons in document order, which could be one
             // nested inside a Piston element.
-            sounds.Add("Piston", pistonsElement.Descendants("Sound").First().Value);
-            numberPistons = System.Convert.ToInt32(pistonsElement.Descendants("PistonsCount").First().Value);
+            sounds.Add("Piston", requiredValue(pistonsElement, "Pistons", "Sound"));
 
             // Matches only elements named exactly Piston, not Pistons or PistonsCount; each one
-            // yields its type and four texture names.
-            var pistonElements = pistonsElement.Descendants("Piston");
+            // yields its type and four texture names. The list is taken before the count so the
+            // count can be checked against it.
+            var pistonElements = pistonsElement.Descendants("Piston").ToList();
+            numberPistons = requiredCount(pistonsElement, "Pistons", "PistonsCount", pistonElements.Count, "Piston");
+
+            int pistonIndex = 0;
             foreach (var pistonElement in pistonElements)
             {
                 var piston = new Dictionary<string, string>();
-
-                piston.Add("Type", pistonElement.Descendants("Type").First().Value);
-                piston.Add("TextureNameBodyLeft", pistonElement.Descendants("LeftSide").Descendants("Body").Descendants("Name").First().Value);
-                piston.Add("TextureNameBarLeft", pistonElement.Descendants("LeftSide").Descendants("Bar").Descendants("Name").First().Value);
-                piston.Add("TextureNameBodyRight", pistonElement.Descendants("RightSide").Descendants("Body").Descendants("Name").First().Value);
-                piston.Add("TextureNameBarRight", pistonElement.Descendants("RightSide").Descendants("Bar").Descendants("Name").First().Value);
+                string pistonPath = "Pistons/Piston[" + pistonIndex + "]";
+
+                piston.Add("Type", requiredValue(pistonElement, pistonPath, "Type"));
+                piston.Add("TextureNameBodyLeft", requiredValue(pistonElement, pistonPath, "LeftSide", "Body", "Name"));
+                piston.Add("TextureNameBarLeft", requiredValue(pistonElement, pistonPath, "LeftSide", "Bar", "Name"));
+                piston.Add("TextureNameBodyRight", requiredValue(pistonElement, pistonPath, "RightSide", "Body", "Name"));
+                piston.Add("TextureNameBarRight", requiredValue(pistonElement, pistonPath, "RightSide", "Bar", "Name"));
 
                 pistons.Add(piston);
+                pistonIndex++;
             }
 
             // PushableItems
-            XElement pushableItemElement = document.Descendants("PushableItems").First();
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // beyond the int range.
-            numberPushableItems = System.Convert.ToInt32(pushableItemElement.Descendants("PushableItemsCount").First().Value);
-            sounds.Add("RightSound", pushableItemElement.Descendants("RightSound").First().Value);
-            sounds.Add("WrongSound", pushableItemElement.Descendants("WrongSound").First().Value);
-
-            var pushableItemTypeElements = pushableItemElement.Descendants("Item");
+            XElement pushableItemElement = requiredElement(document, "", "PushableItems");
+            var pushableItemTypeElements = pushableItemElement.Descendants("Item").ToList();
+            // The count must be a whole number no larger than the number of Item elements listed.
+            numberPushableItems = requiredCount(pushableItemElement, "PushableItems", "PushableItemsCount", pushableItemTypeElements.Count, "Item");
+            sounds.Add("RightSound", requiredValue(pushableItemElement, "PushableItems", "RightSound"));
+            sounds.Add("WrongSound", requiredValue(pushableItemElement, "PushableItems", "WrongSound"));
+
+            int pushableItemIndex = 0;
             foreach (var pushItemTypeElement in pushableItemTypeElements)
             {
                 var pushableItem = new Dictionary<string, string>();
-
-                pushableItem.Add("Type", pushItemTypeElement.Descendants("Type").First().Value);
-                pushableItem.Add("Points", pushItemTypeElement.Descendants("Points").First().Value);
-                pushableItem.Add("TextureName", pushItemTypeElement.Descendants("Texture").Descendants("Name").First().Value);
+                string pushableItemPath = "PushableItems/Item[" + pushableItemIndex + "]";
+
+                pushableItem.Add("Type", requiredValue(pushItemTypeElement, pushableItemPath, "Type"));
+                // Points is handed out as the original text, but is checked here so that a value
+                // that is not a whole number fails at load rather than when an item is created.
+                string points = requiredValue(pushItemTypeElement, pushableItemPath, "Points");
+                parseInteger(points, elementPath(pushableItemPath, "Points"));
+                pushableItem.Add("Points", points);
+                pushableItem.Add("TextureName", requiredValue(pushItemTypeElement, pushableItemPath, "Texture", "Name"));
 
                 pushableItems.Add(pushableItem);
+                pushableItemIndex++;
             }
 
             // BonusItems
-            XElement bonusItemElement = document.Descendants("BonusItems").First();
+            XElement bonusItemElement = requiredElement(document, "", "BonusItems");
             numberBonusItemsNormal = 0;
             numberBonusItemsVersus = 0;
-            sounds.Add("Bonus", bonusItemElement.Descendants("Sound").First().Value);
-
+            sounds.Add("Bonus", requiredValue(bonusItemElement, "BonusItems", "Sound"));
+
+            // Indexes in error messages follow file order, not the order after sorting below.
             var bonusItemTypeElements = bonusItemElement.Descendants("Item");
+            int bonusItemIndex = 0;
             foreach (var bonusItemTypeElement in bonusItemTypeElements)
             {
                 var bonusItem = new Dictionary<string, string>();
-
-                bonusItem.Add("Type", bonusItemTypeElement.Descendants("Type").First().Value);
-                bonusItem.Add("Mode", bonusItemTypeElement.Descendants("Mode").First().Value);
-                bonusItem.Add("TextureName", bonusItemTypeElement.Descendants("Texture").Descendants("Name").First().Value);
+                string bonusItemPath = "BonusItems/Item[" + bonusItemIndex + "]";
+
+                bonusItem.Add("Type", requiredValue(bonusItemTypeElement, bonusItemPath, "Type"));
+                bonusItem.Add("Mode", requiredValue(bonusItemTypeElement, bonusItemPath, "Mode"));
+                bonusItem.Add("TextureName", requiredValue(bonusItemTypeElement, bonusItemPath, "Texture", "Name"));
 
                 bonusItems.Add(bonusItem);
+                bonusItemIndex++;
             }
             // Orders by Mode with culture-sensitive string.CompareTo, so "Normal" entries come
             // before "Versus" ones. List.Sort is not stable, so items sharing a Mode may lose
